When a cell, title or foot cell, caption or control formula fails while a table is calculated, the result is only an empty cell or caption, or missing colours and locks, and the reason is lost. Each such failure should leave a diagnostic warning giving the table, the kind of formula, its text and the error, once per calculation. Calculated results must not change.

TryApplyFormula is deliberately forgiving. Cell, title, foot and caption formulas go through EvaluateOrEmpty, which catches FormulaException and returns null, and the control formula is evaluated inside a try whose catch is empty. That is right for the person looking at the table, because one bad formula must not stop the others. But the exception is dropped along with its message, so an empty cell from a broken formula looks just like an empty cell whose formula yields nothing. A broken control formula is worse, since all that shows is that the colours and locks are missing.

I want to keep the swallowing and record what was swallowed. The platform's trace is enough: System.Diagnostics.Trace needs no new dependency, and whoever hosts the program decides where warnings go. Collecting failures in a public list on the table would need rules for when it is cleared and who reads it, which is more than this need asks for. Rethrowing is out, because it would break the promise in the summary that a failing formula merely empties its cell.

The loop needs care. It runs twice so that formulas reading other formulas' cells can settle, so a failure in the first pass may be only a matter of order. Warning in both passes would report problems that have gone by the end and list every real one twice. I therefore trace only in the last pass. Captions and the control formula are evaluated once after the loop, so they always trace. EvaluateOrEmpty gets an optional description, and without one it stays silent; that serves the first pass and leaves any two-argument call elsewhere in this partial class valid.

Take table 12 with a cell at row index 3 whose formula is "Sum(", and assume the evaluator rejects it with a FormulaException. Today null goes to UpdateValue in both passes and nothing else happens. With the change null still goes to UpdateValue both times, and the second pass also writes one warning that starts "Table 12: cell formula at row 3 failed:", followed by the exception's message and the formula in brackets. The same text in a foot cell still gives string.Empty, and its warning names a title or foot cell formula with no row, because the row passed is -1. Formula text may contain braces, so I build the message by concatenation and use the single-string overload, which does no formatting.

Column formulas run through column.TryApplyFormula, which probably deals with its own failures; that still has to be checked, so I leave them out of the promise. The table editor also calls EvalControlFormula directly, and I put the tracing in TryApplyFormula's catch so that call behaves as before. A test should attach a trace listener and pin down one warning, not two, for a failing cell formula, none for a formula that fails only in the first pass, one for a failing control formula, and the emptied values themselves.

@@ -65,32 +65,36 @@
         /// reading other formulas' cells (Foot: another foot cell) settle, then the column caption
         /// formulas into the captions, then the control formula. Values typed over a formula stay;
         /// a formula that fails empties its cell (or caption), a control formula that fails leaves
-        /// no cell controlled.
+        /// no cell controlled. Failures of the cell, title and foot cell, caption and control
+        /// formulas are traced as warnings.
         /// </summary>
         public void TryApplyFormula(bool includeColumnFormulas)
         {
             for (int pass = 0; pass < 2; pass++)
             {
+                // What fails in the first pass may settle in the second: only the last one traces.
+                bool lastPass = pass == 1;
                 if (includeColumnFormulas)
                     foreach (var column in Columns.Where(c => c.HasFormula))
                         column.TryApplyFormula(false, true, true);
                 foreach (var cell in Cells.Where(c => c.HasFormula && !c.IsExistManualInputValue).ToList())
-                    cell.UpdateValue(EvaluateOrEmpty(cell.Formula, cell.Row.Index));
+                    cell.UpdateValue(EvaluateOrEmpty(cell.Formula, cell.Row.Index, lastPass ? "cell formula" : null));
                 foreach (var cell in TitleAndFootCells.Where(c => !string.IsNullOrEmpty(c.Formula)))
                 {
-                    cell.Value = EvaluateOrEmpty(cell.Formula, -1) ?? string.Empty;
+                    cell.Value = EvaluateOrEmpty(cell.Formula, -1, lastPass ? "title or foot cell formula" : null) ?? string.Empty;
                     TagTitleDirty();
                     TagFootDirty();
                 }
             }
             foreach (var column in Columns.Where(c => !string.IsNullOrEmpty(c.CaptionFormula)))
-                column.UpdateCaption(EvaluateOrEmpty(column.CaptionFormula, -1)?.ToString());
+                column.UpdateCaption(EvaluateOrEmpty(column.CaptionFormula, -1, "caption formula of column " + column.Id)?.ToString());
             try
             {
                 EvalControlFormula();
             }
-            catch (FormulaException)
-            {
+            catch (FormulaException e)
+            {
+                TraceFormulaFailure("control formula", ControlFormula, e);
             }
         }
 
@@ -103,18 +107,30 @@
         }
 
         /// <summary>
-        /// The formula's value at the row (-1: none); empty (null) when the formula fails.
-        /// </summary>
-        private object EvaluateOrEmpty(string formula, int row)
+        /// The formula's value at the row (-1: none); empty (null) when the formula fails. The
+        /// failure is traced under the description traceAs (null: not traced).
+        /// </summary>
+        private object EvaluateOrEmpty(string formula, int row, string traceAs = null)
         {
             try
             {
                 return new FormulaEvaluator(formula) { Env = NewFormulaEnvironment(row) }.EvaluateValue();
             }
-            catch (FormulaException)
-            {
+            catch (FormulaException e)
+            {
+                if (traceAs != null)
+                    TraceFormulaFailure(row < 0 ? traceAs : traceAs + " at row " + row, formula, e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Traces why a formula of this table failed, since the table itself only shows it as empty.
+        /// </summary>
+        private void TraceFormulaFailure(string description, string formula, FormulaException e)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Table " + Id + ": " + description + " failed: " + e.Message + " [" + formula + "]");
         }
 
         /// <summary>
